Every script project currently receives the zaldetor extension as soon as a projects driver is available. Code that constructs the extender itself has no say in which projects are affected. It should be possible to pass a condition when building the extender, so that script projects it turns down get no extension, while accepted ones are extended as they are now. Leaving the condition out, or passing null, must keep today's behaviour, and the existing way of constructing the extender must go on working. Required services stay required. This lets an integrator keep zaldetor commands off projects that have nothing to do with it.

The decision about who gets an extension sits in one condition in GetExtensions. Once the projects driver is known to be present, the only question asked is whether the base object is an IScriptProject. If it is, a new ZaldetorScriptProjectExtension is yielded; if not, the sequence stays empty. Nothing in the constructor or the fields lets the code that builds the extender narrow this down. That is a reasonable default, but it is also the only possible outcome, and it is the gap I want to close.

The need is about a property of the individual project, so a type-level answer is not enough. The declared supported type says what kind of object can be extended, and both a wanted and an unwanted project are of that same kind. The choice has to be made where the concrete project is in hand, which is exactly the place where the type test binds the project variable. A predicate over IScriptProject fits there, because it sees the same object the extension is about to be built for and leaves the criterion entirely to the caller.

I considered a protected virtual method that a subclass could override. It would work, but this class already receives everything it depends on through its constructor, and a caller who only wants a different condition should not have to derive a type for it. A fixed list of accepted handles would be narrower still, and it would force the caller to know its projects before the extender exists. A Func<IScriptProject, bool> costs one field and one parameter and covers both of those uses.

For the constructor I prefer a second overload to an optional parameter on the present one. An optional parameter keeps source callers compiling, but it changes the signature that already compiled assemblies or reflection-based creation may look for. With an overload the seven-parameter constructor keeps its exact shape and simply forwards to the longer one with null as the filter. The two differ in parameter count, so a call that passes null for some service still resolves without ambiguity. The null checks for the workflow, REST API and engine services move along with the body into the longer constructor, and since the parameter names are the same, the ArgumentNullException names the same parameter as before. The base constructor still runs first with the awaiter.

Null has to mean that no restriction applies. I store the filter as given and test it for null at the point of use, which mirrors how the Git integration and the projects driver are stored without a check. Replacing null with an always-true delegate would also do, but the explicit test reads directly as the rule it expresses, and the field then says honestly whether a filter was configured at all.

Two script projects, alpha and beta, show the difference. With a driver present, the present lines yield one extension for alpha and one for beta, whatever the caller would have wanted. Under the new lines, with a filter that returns true only for alpha, alpha still yields one extension built from its handle and the same services, while beta yields an empty sequence. With a null filter, both yield one extension each, as they do today. A base object that is not a script project yields nothing in either version, and the filter is never asked about it, because the type test comes first in the condition.

Timing deserves a word, because GetExtensions is an iterator. Its body runs when the result is enumerated, not when the method is called, so the filter is evaluated at that moment and again for every further enumeration. That suits a condition that may change while a project is open, and it agrees with the existing rule that extensions are not cached per project. If no projects driver is available, the method leaves before the filter is reached. An exception thrown by the filter travels to whoever enumerates the sequence; I do not want to swallow it, because quietly treating a failing condition as a yes or a no would hide a mistake in the caller's code. All of this belongs in the remarks on the new overload.

The comments need to follow. The introduction at the top of the file describes when no extension is produced, and with a filter there is a second such case, so it should be mentioned there. The comment above the condition says that any other base object type yields nothing, which stays true but no longer tells the whole story. The host probably creates the extender without any filter, so ordinary use should not notice the new parameter; a script author only sees a difference where somebody deliberately passes a condition.

A test should pin down the four outcomes that matter: no filter extends a script project, an accepting filter extends it, a rejecting filter gives an empty sequence, and a missing driver gives an empty sequence without the filter being called. It is also worth checking that the filter receives the very project held by the extended object, and that a null engine still throws through both constructors. The tests have to enumerate the result, since merely calling GetExtensions would never run the filter and a counting assertion would pass for the wrong reason.

@@ -2,7 +2,8 @@
  * Extends script project objects with a "zaldetor" extension. The host asks which types can be
  * extended and gets only IScriptProject. For each matching object it receives a new
  * ZaldetorScriptProjectExtension built from the project handle and the injected services. When no
- * projects driver is available, no extension is produced.
+ * projects driver is available, no extension is produced. An optional project filter can be passed
+ * at construction; script projects it turns down are not extended either.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		private readonly IEngine _engine;
 
 		/// <summary>
+		/// Decides which script projects receive the extension; null means all of them.
+		/// </summary>
+		private readonly Func<IScriptProject, bool> _projectFilter;
+
+		/// <summary>
 		/// Host-facing constructor; several of the APEnvironment accessors it uses may return null.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
@@ -58,6 +64,29 @@
 			[NotNull] IScriptDriverProjects projectDriver,
 			[NotNull] IEngine engine,
 			IMessageLoopAwaiter awaiter)
+			: this(scriptEngine, workflowService, restApiService, gitIntegration, projectDriver, engine, awaiter, null)
+		{
+		}
+
+		/// <summary>
+		/// Has the same requirements as the constructor without a filter, but lets the caller decide
+		/// which script projects receive the extension.
+		/// </summary>
+		/// <remarks>
+		/// The filter is asked each time the extensions of a script project are enumerated. Returning
+		/// false keeps that project from being extended; a null filter extends every script project.
+		/// It is not asked when no projects driver is available. Exceptions thrown by the filter are
+		/// passed on to the code that enumerates the extensions.
+		/// </remarks>
+		public ZaldetorScriptProjectExtender(
+			[NotNull] IScriptEngine scriptEngine,
+			[NotNull] IZaldetorWorkflowService workflowService,
+			[NotNull] IZaldetorRestApiService restApiService,
+			IGitIntegration gitIntegration,
+			[NotNull] IScriptDriverProjects projectDriver,
+			[NotNull] IEngine engine,
+			IMessageLoopAwaiter awaiter,
+			[CanBeNull] Func<IScriptProject, bool> projectFilter)
 			: base(awaiter)
 		{
 			_workflowService = workflowService ?? throw new ArgumentNullException(nameof(workflowService));
@@ -65,6 +94,7 @@
 			_gitIntegration = gitIntegration;
 			_projectDriver = projectDriver;
 			_engine = engine ?? throw new ArgumentNullException(nameof(engine));
+			_projectFilter = projectFilter;
 		}
 
 		public IEnumerable<object> GetExtensions<T>([NotNull] IExtendedObject<T> extendedObject) where T : IBaseObject<T>
@@ -74,9 +104,12 @@
 			if (_projectDriver == null)
 				yield break;
 
-			// Any other base object type yields nothing; every call creates a new extension, so
-			// extensions are not cached per project.
-			if (extendedObject.BaseObject is IScriptProject project)
+			// Any other base object type yields nothing, and so does a script project that the
+			// filter turns down. The type is tested first, so the filter only ever sees script
+			// projects. Every enumeration asks the filter again and creates a new extension, so
+			// neither the decision nor the extension is cached per project.
+			if (extendedObject.BaseObject is IScriptProject project
+				&& (_projectFilter == null || _projectFilter(project)))
 				yield return new ZaldetorScriptProjectExtension(project.handle, _workflowService, _restApiService, _projectDriver, _engine, _gitIntegration, MessageLoopAwaiter);
 		}
 
